ThemeState and UniqueList still use older, long-winded idioms that make simple members slow to read. UniqueList keeps a hand-written field behind a plain property, squeezes Add and AddRange onto single lines, and leaves its null check for last. ThemeState qualifies some member accesses with this and not others, and Animate wraps its whole body in a null test. Please bring both classes to a plainer, more current and consistent style, so the rules they enforce are easy to see. Behaviour, public members and anything a serializer can observe must stay exactly as they are.

Nothing here computes a wrong result. The cost is in reading. UniqueList exists for one rule, that null and already present items are not added, and that rule sits in a single crowded line that also holds the method signature, the braces and the call that stores the item. ThemeState has the milder version of the same trouble: short members whose intent is wrapped in more syntax than they need.

I start with the list, because it gains most. The field _items is assigned only in the parameterless constructor, and Items does nothing except return it. That is what a get-only auto-property with an initializer expresses directly. Once Items owns the list, Count reads Items.Count and can be an expression-bodied property, so two blocks of accessor plumbing shrink to two lines that state what they are.

The obvious alternative is an auto-property with a private setter, which older compilers also accept. I don't want it. Items has no setter today, and a private one is still visible through reflection. Serializers that work on plain public types can treat a collection property without a setter differently from one whose setter is private. I don't know that a UniqueList is ever serialized, but a tidy-up should not open that question. A property with only a getter keeps the same shape, and it also prevents the list from being swapped inside the class after construction.

The price is that get-only auto-properties with initializers and expression-bodied properties need C# 6 or later. The project's language version still has to be checked before this goes in. If it is pinned lower, a readonly field behind the existing property is the fallback. I add no library dependency, so the compiler setting is the only environmental condition.

With the initializer in place, the two constructors that take arguments no longer need to chain to the parameterless one. Property initializers run before any constructor body, so the list exists by the time Add or AddRange is called. The parameterless constructor has to stay, though with an empty body: as soon as a class declares other constructors the compiler stops supplying a default one, and dropping it would break anyone writing new UniqueList<T>() with no arguments.

In Add I turn the condition round into an early return, with the null test first. The present test is "not contained and not null", and its negation is "null or contained", so the same items are stored. The order of the two operands changes, which is worth a thought. For a null item the present code scans the list and then rejects it; the new code rejects it at once. List<T>.Contains accepts null without throwing, so only a pointless scan goes away. For a non-nullable value type T the null comparison is never true, under either form.

A concrete case: a UniqueList<string> given "a", null, "a", "b" through AddRange. Today "a" is stored, null fails the second half of the test, the second "a" is found by Contains, and "b" is stored, so Count is 2 and Items holds "a" then "b". Under the new lines null returns on the first operand, the second "a" returns on the second, and the result is again "a", "b" with Count 2. Insertion order holds because accepted items are still appended one at a time.

I am leaving the linear scan alone. A HashSet<T> beside the list might look like the modern answer, but Items hands out the real list, so callers can add to it or remove from it directly, and a parallel set would then disagree with it. It would also depend on hash codes where Contains depends only on equality. That is a design change, not a clearer way of writing the same thing.

On the ThemeState side, Animate becomes a guard clause: if Animation is null it returns, otherwise it assigns Animation.GetColor(state) to Color. The temporary c goes, since it is written once and read on the next line. With no animation, a state whose BaseHsv was built from 0, 0, 0 keeps that same object before and after the call, in both versions. With an animation, the value still goes through the Color setter and is still converted to an HsvColor there.

I considered a null-conditional call in Animate and rejected it. Assigning the result of Animation?.GetColor(state) would run the Color setter even without a tween and hand null to the HsvColor constructor, whereas today the setter is not touched at all. The explicit guard keeps that path inert.

The this qualifiers go as well, because BeginAnimation mixes this.Animation with a bare Color in one statement, so the prefix signals nothing. In Clone the initializer then reads Mode = Mode, which looks odd for a moment but is unambiguous in C#: the left side names a member of the new object, the right side one of the current instance. BaseHsv is still cloned and Animation is still passed by reference, so the clone shares its tween as before. The Color setter simply folds onto one line to match its getter.

Callers that build a ThemeState with an object initializer setting Color, Mode and Kind keep compiling, since no public name or type moves. For tests, I would pin the "a", null, "a", "b" sequence through both Add and the list constructor, a fresh list reporting Count 0, Animate leaving BaseHsv untouched when Animation is null, and Clone giving a separate BaseHsv with the same Animation reference. A small reflection check that Items has no setter would protect the one detail a later tidy-up could easily undo.

@@ -31,10 +31,7 @@
 		public RgbColor Color
 		{
 			get { return new RgbColor(BaseHsv); }
-			set
-			{
-				BaseHsv = new HsvColor(value);
-			}
+			set { BaseHsv = new HsvColor(value); }
 		}
 		public void SetKind(ChangeKind kind)
 		{
@@ -50,60 +47,63 @@
 		{
 			return new ThemeState()
 			{
-				BaseHsv = this.BaseHsv.Clone(),
-				Mode = this.Mode,
-				Kind = this.Kind,
-				Animation = this.Animation
+				BaseHsv = BaseHsv.Clone(),
+				Mode = Mode,
+				Kind = Kind,
+				Animation = Animation
 			};
 		}
 		public void BeginAnimation()
 		{
-			this.Animation = new ColorTween();
-			this.Animation.Start(Color.Clone());
+			Animation = new ColorTween();
+			Animation.Start(Color.Clone());
 		}
 		public void Animate(ThemeState state)
 		{
-			if (Animation != null)
+			if (Animation == null)
 			{
-				var c = Animation.GetColor(state);
-				this.Color = c;
+				return;
 			}
+			Color = Animation.GetColor(state);
 		}
 	}
 	#endregion
 
 	public class UniqueList<T>
 	{
-		private List<T> _items;
-		public List<T> Items
-		{
-			get { return _items; }
-		}
-		public int Count
-		{
-			get { return _items.Count; }
-		}
+		public List<T> Items { get; } = new List<T>();
+		public int Count => Items.Count;
 		public UniqueList()
 		{
-			_items = new List<T>();
 		}
 		public UniqueList(T item)
-			: this()
 		{
-			this.Add(item);
+			Add(item);
 		}
 		public UniqueList(List<T> items)
-			: this()
 		{
-			this.AddRange(items);
+			AddRange(items);
 		}
 		/// <summary>
 		/// Skips null and anything Contains already finds, using a linear scan on each add. Items
 		/// exposes the inner list, so adding to it directly bypasses this check.
 		/// </summary>
-		public void Add(T item) { if ( !_items.Contains(item) && item!=null )_items.Add(item); }
+		public void Add(T item)
+		{
+			if (item == null || Items.Contains(item))
+			{
+				return;
+			}
+			Items.Add(item);
+		}
 
-		public void AddRange(List<T> items) { foreach ( var entry in items ) { this.Add(entry); } }
+		public void AddRange(List<T> items)
+		{
+			foreach (var entry in items)
+			{
+				Add(entry);
+			}
+		}
 	}
 	[DataContract( Name = "EIU" )]
 	[KnownType( typeof( RangeTracker ) )]
